Appending an entry only works when the log file already exists. For a brand-new log, tryAppendEntry fails while opening the file, so a caller has to hand-write a valid VisionLog file before the first measurement can be saved. I want one public call, tryAppendEntryOrCreateLog, that takes a path, a person and an entry. It behaves exactly like appending when the file is there. When the file is missing, it writes a fresh log for that person holding the entry. Reject a blank person up front, because the resulting file could not be imported again.

Today tryAppendEntry always starts with importLogFromFile(path). That method opens a StreamReader on the path and catches only System.Xml.XmlException. A missing file therefore surfaces as a FileNotFoundException before any merging happens. The import, merge and rewrite cycle has no starting point for a log that does not exist yet. A form that records the first measurement for a new person has no supported way to produce a valid file except building the XML itself.

The rest of the work is already in place. After import, tryAppendEntry asks LogModule.tryAddOrMergeEntry for the combined log and gets back None or a Log. It then writes the whole log through exportLogToXDoc, which sets person, formatVersion 0.1.2 and the schema location. A new file needs the same tail with a different starting log: new Log(person, MapModule.Empty<DateTimeOffset, Entry>()). importLogFromXmlChoice already calls that constructor and MapModule.Empty in this way. So I am moving the tail of tryAppendEntry (tryAddOrMergeEntry, the None check, the save) into a private helper, trySaveWithEntry, that takes the starting log. tryAppendEntry passes the imported log, and the new public method passes an empty one. The order stays the same: import first, then merge, and nothing is written on None. The existing comments about exceptions and the full rewrite move with the code they describe.

I am not changing tryAppendEntry itself to create missing files. It takes no person, and a log cannot be written without one. Giving it an optional person parameter would also quietly change what a missing path means for current callers, who get an exception today. I am also not catching FileNotFoundException around the import. Checking System.IO.File.Exists first keeps the two paths explicit and does not hide other I/O failures. The new method is public and named tryAppendEntryOrCreateLog because callers must call it by name. For an existing file it simply delegates to tryAppendEntry, so the person argument is ignored and the file keeps its own person attribute. I document that instead of comparing names, because the existing append path never checks who the log belongs to.

The person needs a guard that is specific to this format. importLogFromXmlChoice reads person through GetNonOptionalValue after ConvertString, and an empty string probably comes back from ConvertString as missing. An empty person would then produce a file that the next import rejects. A whitespace-only name is useless either way. So the new method throws ArgumentException for a null, empty or blank person, and only when it is about to create a file. That is a usage error by the caller, not something read from a file, so errorf and XmlImportException do not fit it.

Here is an example. Take a path where no file exists, person "A", and an entry at 2024-03-01T10:00:00+01:00. Today tryAppendEntry on that path throws FileNotFoundException and nothing is written. With the change, tryAppendEntryOrCreateLog returns true and writes a VisionLog root with person "A", formatVersion 0.1.2 and one Entry whose dateTimeOffset is 2024-03-01T10:00:00+01:00. Calling it again with a second entry at another time finds the file and appends, giving two entries sorted by time. Calling it with person "" on a missing path throws ArgumentException and creates no file.

There are some edge cases. If the directory does not exist, XDocument.Save throws DirectoryNotFoundException, just as it does today in the rare case where the directory disappears after import; I leave that to the caller. There is a small window between File.Exists and Save where another writer could create the file. The new file would then overwrite it. That matches the current tryAppendEntry, which also rewrites the whole file without locking. tryAddOrMergeEntry on an empty log should always succeed, but I still route its None through the same false return rather than assuming it.

A few comments have to follow the change. The header describing tryAppendEntry gains a sentence about the create variant. The note in importLogFromFile that the reader is closed before tryAppendEntry saves over the file now names both entry points, since both can reach that save.

Tests should cover these cases. A missing path with a valid person gives true, and importLogFromFile then returns a log with that person and exactly the given entry. An existing file behaves exactly like tryAppendEntry, including the unchanged person and a false result for a same-time entry with another location. A blank person on a missing path throws ArgumentException and leaves no file behind.

@@ -6,7 +6,8 @@
  * a printf message and throws XmlImportException. Export runs the other way: each entry becomes an
  * Entry element built with XmlRuntime.CreateRecord, then has its children appended, and the log is
  * written with formatVersion 0.1.2. tryAppendEntry chains the two directions by importing the
- * file, adding one entry and saving the result over the same path.
+ * file, adding one entry and saving the result over the same path. tryAppendEntryOrCreateLog does
+ * the same, but when no file exists yet it starts a new log for the given person instead.
  */
 using System;
 using System.Collections.Generic;
@@ -373,7 +374,7 @@
     XmlElement xml;
     try {
       // The reader is disposed before import continues, so the file is closed by the time
-      // tryAppendEntry saves over it.
+      // tryAppendEntry or tryAppendEntryOrCreateLog saves over it.
       using (System.IO.StreamReader reader = new System.IO.StreamReader(path)) {
         xml = XmlElement.Create(reader);
       }
@@ -390,7 +391,32 @@
   {
     // Any import failure propagates as an exception rather than false. Only a None from
     // tryAddOrMergeEntry returns false, and in that case nothing is written.
-    FSharpOption<Log> log = LogModule.tryAddOrMergeEntry(entry, importLogFromFile(path));
+    return trySaveWithEntry(path, entry, importLogFromFile(path));
+  }
+  /// <summary>
+  /// Like tryAppendEntry, but when no file exists at path it starts a new log for person that holds
+  /// only entry and writes it there. For an existing file person is ignored and the file keeps its
+  /// own person. Throws ArgumentException when a new log would be created with a blank person.
+  /// </summary>
+  public static bool tryAppendEntryOrCreateLog(string path, string person, Entry entry)
+  {
+    if (System.IO.File.Exists(path)) {
+      return tryAppendEntry(path, entry);
+    }
+    // importLogFromXmlChoice requires a person attribute, so an empty or blank person would give a
+    // file that cannot be read back.
+    if (string.IsNullOrWhiteSpace(person)) {
+      throw new ArgumentException("A person is required to create a new vision log.", "person");
+    }
+    return trySaveWithEntry(path, entry, new Log(person, MapModule.Empty<DateTimeOffset, Entry>()));
+  }
+  /// <summary>
+  /// Adds or merges entry into current and saves the result to path. Returns false without writing
+  /// when tryAddOrMergeEntry gives None.
+  /// </summary>
+  private static bool trySaveWithEntry(string path, Entry entry, Log current)
+  {
+    FSharpOption<Log> log = LogModule.tryAddOrMergeEntry(entry, current);
     if (log == null) {
       return false;
     }
